When legacy nursing reports are grouped with problem registration grouping switched on, the reports inside a date and shift group are not actually gathered by registration. They stay in incoming order, so a registration whose reports are interleaved with others gets its title repeated, and staff must piece one problem together from scattered entries.

Within each date and shift group, show every registration once, with all its reports beneath a single title. Keep registrations in order of first appearance and reports in their incoming order. Reports without a registration should form one such section too, instead of failing or repeating the title. Results without registration grouping must not change.

The flag on GroupReportItems is called groupByProblemRegistration, but nothing in the method groups by registration. The holders for a date and shift group are created straight from dateTimeGroup in the order the reports arrive. Only afterwards, if the flag is set, does DetermineToShowProblemRegistration walk each group and set ShowProblemRegistrationTitle wherever the registration differs from the one before it. That marks changes in a sequence, which equals grouping only if the input happens to be sorted by registration already.

Take one shift with reports for registrations A, A, B, A. Under the present lines the order stays A, A, B, A and titles appear on the first, third and fourth holders, so A is announced twice with B wedged between. What the reader of the list wants is A, A, A, B with titles on the first and fourth holders. The legacy NursingReportViewModel asks for grouping with true, so this is the path that produces its list.

The same walk has a weaker spot around reports that have no registration. The comparison short-circuits while prevProblemRegistration is null, so a group that starts with such a report survives, but prevProblemRegistration then stays null and the next holder always gets a title as well. Two reports without a registration in a row therefore both carry one. If a report without a registration comes after one that has a registration, holder.ProblemRegistration.ObjectId is dereferenced on null and the whole grouping throws. Once I gather by registration, these reports need a defined place anyway, so I treat the absence of a registration as a key of its own.

The smallest alternative is to sort the holders by ObjectId and keep the existing walk. I don't want that, because the identifier has no meaning to a nurse and the sections would come out in an arbitrary order. Sorting the whole input by registration before the date and shift grouping is worse still: the date groups are yielded in order of their first report, so it could reorder the days and shifts themselves. Enumerable.GroupBy gives exactly the order I need, with keys in order of first appearance and elements in source order within each key.

So the arranging belongs where the holders are created, before they go into NursingReportItemsGroup. A small method builds the holders for one date and shift group and, if registration grouping is off, returns them as they are. With it on, it groups them by registration, marks the first holder of each section and appends the section to a list. Because a section begins exactly where its first holder sits, the title can be set right there, and the separate pass over the finished groups has nothing left to do. I would rather drop it than keep two pieces of code that both have to agree on what counts as the same registration.

Deferred execution deserves some care, since the query that creates holders makes new ones each time it is enumerated. GroupBy buffers its source when the foreach starts, so section.First() and the later AddRange(section) see the same holder objects, and the title flag set on the first one survives. The arranged result is a concrete list, so handing it to the group constructor cannot recreate the holders and lose the flag either.

For the key I use ObjectId, as the current comparison does, and not the registration instance, because two reports may well carry separate objects for the same registration. The key is returned as object, which lets null stand for no registration whatever type ObjectId has, and GroupBy accepts a null key. This moves the comparison from the != operator to Equals; for any ordinary identifier type the two probably agree, but it is worth confirming for ObjectId. A registration whose ObjectId were itself null would join the section of reports without one, which seems acceptable.

For the other inputs, A, none, B currently throws on the second holder; it will give three sections in that order, each with its title. None, none currently shows two titles and will show one, on the first holder. With the flag false, as NursingReportProblemRegistrationDetailViewModel passes, the holders still come out in incoming order and no title flag is touched.

One assumption remains to be checked: NursingReportItemsGroup probably keeps the holders in the order it receives them. If it sorted them itself, the sections would be pulled apart again and the titles would land in the wrong places. The comments need attention too, since the description at the top speaks of marking where the registration changes, and the method itself should state the ordering its callers can rely on.

Tests should pin down the order and the titles for A, A, B, A with the flag on, and the untouched order without titles with it off. Another should mix reports with and without a registration, including one without at the start and one after a registered report. A last one should use two registration objects sharing an ObjectId and expect a single section, and should spread one registration over two shifts to confirm that each shift still shows its own title.

@@ -1,6 +1,6 @@
 /*
- * Groups legacy reports by calendar date and shift into display groups, and can mark where the
- * problem registration changes within each group. It also handles editing: CanEditReport checks
+ * Groups legacy reports by calendar date and shift into display groups, and can gather the reports
+ * of each problem registration under one title within a group. It also handles editing: CanEditReport checks
  * permission, and NavigateToUpdateReportViewAsync opens the update view and copies the edited text
  * back.
  */
@@ -18,6 +18,11 @@
 {
     public class NursingReportHandler : BaseNursingReportHandler
     {
+        /// <summary>
+        /// Groups the reports by date and shift. With groupByProblemRegistration set, the reports of
+        /// each problem registration are also placed together within their group, in order of the
+        /// registration's first report. Otherwise the reports keep their incoming order.
+        /// </summary>
         public override ObservableCollection<NursingReportItemsGroup> GroupReportItems(IEnumerable<IObjectModel> reportsToGroup, bool groupByProblemRegistration)
         {
             if (reportsToGroup == null)
@@ -36,36 +41,41 @@
                 }
                 into dateTimeGroup
                 select new NursingReportItemsGroup(
-                    dateTimeGroup.Key.Date, dateTimeGroup.Key.Shift, from item in dateTimeGroup select new ReportHolder(item)
+                    dateTimeGroup.Key.Date, dateTimeGroup.Key.Shift, CreateReportHolders(dateTimeGroup, groupByProblemRegistration)
                     )
             );
-
-            if (groupByProblemRegistration)
-            {
-                groups.ToList().ForEach(group =>
-                {
-                    DetermineToShowProblemRegistration(group);
-                });
-            }
 
             return groups;
         }
 
-        private void DetermineToShowProblemRegistration(NursingReportItemsGroup group)
+        private static IEnumerable<ReportHolder> CreateReportHolders(IEnumerable<Report> reports, bool groupByProblemRegistration)
         {
-            ProblemRegistration prevProblemRegistration = null;
+            var holders = from report in reports select new ReportHolder(report);
 
-            foreach (var holder in group)
+            if (!groupByProblemRegistration)
             {
-                // The title appears on the first holder and wherever the registration differs from
-                // the previous holder. For A, A, B, A, titles show on the 1st, 3rd and 4th
-                // holders.
-                if (prevProblemRegistration == null || holder.ProblemRegistration.ObjectId != prevProblemRegistration.ObjectId)
-                {
-                    holder.ShowProblemRegistrationTitle = true;
-                    prevProblemRegistration = holder.ProblemRegistration;
-                }
+                return holders;
             }
+
+            // GroupBy keeps the sections in order of first appearance and the holders in their
+            // incoming order. A, A, B, A becomes A, A, A, B, with titles on the 1st and 4th
+            // holders.
+            var arrangedHolders = new List<ReportHolder>();
+
+            foreach (var section in holders.GroupBy(holder => GetProblemRegistrationKey(holder)))
+            {
+                section.First().ShowProblemRegistrationTitle = true;
+                arrangedHolders.AddRange(section);
+            }
+
+            return arrangedHolders;
+        }
+
+        private static object GetProblemRegistrationKey(ReportHolder holder)
+        {
+            // Reports without a registration share the null key and so form one section.
+            ProblemRegistration problemRegistration = holder.ProblemRegistration;
+            return problemRegistration == null ? null : (object)problemRegistration.ObjectId;
         }
 
         public bool CanEditReport(ReportHolder holder)
